Three places in the board controller put a new tile on screen: the random tile after a move, tiles restored from the save, and the full rebuild after an undo or style change. Each repeats the same create, record and animate steps, and the save restore even takes the tile's position and its slot from two different sources. Those steps should live in one place so every path places tiles the same way.

Today GenerateNumberSprite, GenerateSaveNumberSprite and RecallAll each end with the same three steps. They build a tile with CreateNumberSprite, store it in spriteArray and call CreateEffect on it. GenerateNumberSprite indexes spriteArray with loc.Value.RIndex and loc.Value.CIndex. GenerateSaveNumberSprite draws the tile at loc.Value, the location the core hands back, but stores it at [r, c] from its own loops. RecallAll builds a new Location(r,c) and stores at [r,c]. The three copies are nearly identical, and a rule that matters to the whole class, that a tile sits in the spriteArray slot matching the cell it is drawn over, is written out three times.

I want one private method that takes a Location and a number, creates the tile there, records it at that same location's row and column, and plays the appear effect. The three callers then keep only what really differs: where the number and location come from. I'm not folding the PlayerPrefs read or the core call into the method. Each caller gets its numbers differently: GenerateNumber with out parameters, GenerateSaveNumber per cell, and core.Map directly. Only the tile-placing tail is truly shared. Merging the surrounding loops as well would mix three unrelated ways of getting data. The method gets a short doc comment, and the existing Chinese end-of-line comments stay on the call lines.

The one subtle case is the save restore. There the drawing position and the array slot come from two different sources, and the helper has to choose one. Passing loc.Value keeps the tile drawn exactly where it is drawn today. The core is given r and c and probably returns the same cell, so the slot is unchanged as well. If it ever did not, the old code would already have drawn a tile in one cell and tracked it in another, which later breaks MoveEffects and ChangeMap. Using one location removes that split.

RecallAll still destroys the old tile first and only places a new one for nonzero cells, inside the same braces. For zero cells it still leaves spriteArray[r,c] alone, exactly as now. GenerateNumberSprite still reads number.Value and loc.Value, so its doc comment about the core having to fill both out values remains true.

Two examples. Suppose the save holds 2 under "Arr01" and the core reports loc (0,1). Before, the tile is created at bgTfArray[0,1].position and stored at spriteArray[0,1]. After, the helper does both with (0,1) and gives the same result. Suppose instead an undo leaves core.Map[2,3] equal to 8. Before and after alike, any tile in [2,3] is destroyed, a tile showing 8 is made over bgTfArray[2,3], stored at spriteArray[2,3], and its create effect plays. A test should check that after each of the three paths every nonzero cell has a tile in the matching spriteArray slot, positioned over the matching background cell.

@@ -164,8 +164,17 @@
         int? number;
         Location? loc;
         core.GenerateNumber(out number,out loc);
-        NumberSprite spriteItem=CreateNumberSprite(loc.Value,number.Value);//在随机位置创建一个节点组件
-        spriteArray[loc.Value.RIndex, loc.Value.CIndex] = spriteItem;
+        PlaceNumberSprite(loc.Value,number.Value);//在随机位置创建一个节点组件
+    }
+    /// <summary>
+    /// Creates a tile showing number over the background cell at loc, records it in spriteArray
+    /// at that same cell and plays its appear effect; every path that puts a new tile on the
+    /// board goes through here.
+    /// </summary>
+    void PlaceNumberSprite(Location loc,int number)//在指定位置放置方块
+    {
+        NumberSprite spriteItem=CreateNumberSprite(loc,number);
+        spriteArray[loc.RIndex, loc.CIndex]=spriteItem;
         spriteItem.CreateEffect();
     }
     /// <summary>
@@ -181,9 +190,7 @@
                 int number=PlayerPrefs.GetInt("Arr"+r.ToString()+c.ToString(),0);
                 core.GenerateSaveNumber(number,out loc,r,c);
                 if(number==0) continue;//空位不生成方块
-                NumberSprite spriteItem=CreateNumberSprite(loc.Value,number);//在存档位置创建一个节点组件
-                spriteArray[r, c]=spriteItem;
-                spriteItem.CreateEffect();
+                PlaceNumberSprite(loc.Value,number);//在存档位置创建一个节点组件
             }
         }
     }
@@ -320,9 +327,7 @@
                 int number=core.Map[r,c];
                 if(number!=0)//原有方块还原
                 {
-                    NumberSprite spriteItem=CreateNumberSprite(new Location(r,c),number);
-                    spriteArray[r,c]=spriteItem;
-                    spriteItem.CreateEffect();
+                    PlaceNumberSprite(new Location(r,c),number);
                 }
             }
         }
